Rounded corners come out with a visibly stepped edge. Each pixel along the curve is either left alone or painted over in full, so the corner arc looks jagged, and it looks worse on small images and small radii. The corners should look smooth: pixels that the curve only partly covers should be mixed with the corner colour in proportion, with transparency respected so a clear corner colour adds no tint. Pixels well inside or well outside the curve must come out exactly as they do now. A radius of zero or less must still leave the image unchanged.

RoundCorners works out, for each pixel, the centre of the nearest corner circle. It does this by clamping the pixel centre into the band from radius to Width - radius, and likewise for the height. It then tests whether the squared distance from that centre is greater than radius * radius. If it is, the pixel gets all four channels of color. If not, the pixel is left alone. That is a hard in-or-out test on the pixel centre, so the arc is drawn as a staircase. Nothing between "untouched" and "fully painted" exists, which is exactly the aliasing the task describes.

The fix is to turn the yes/no test into a coverage value. I can take the distance from the circle centre to the pixel centre and compare it with the radius. The value radius + 0.5 - distance, clamped to 0..1, is a good estimate of how much of a one-pixel square lies inside the curve. It is 1 when the centre is half a pixel or more inside, 0 when it is half a pixel or more outside, and it changes linearly in between. This signed-distance approximation is the usual cheap way to anti-alias a circle edge. It needs one square root per pixel and no supersampling. Supersampling each pixel on a grid would be more exact, but it would multiply the work over the whole image for a difference nobody would see at this scale.

Pixels with coverage 1 stay untouched. Pixels with coverage 0 get painted exactly as they are now, using the same four assignments of color.B, color.G, color.R and color.A. That keeps every pixel well away from the arc identical to today's output. Only the band within half a pixel of the curve changes. For those pixels I blend the pixel toward color, keeping a share equal to the coverage.

The blend needs some care because the locked data is 32bpp ARGB with straight alpha. A naive per-channel mix of B, G, R and A would be wrong when either side is transparent. MainWindow passes white, but a caller could sensibly pass Color.Transparent, which is white with zero alpha. A half-covered pixel would then turn half white in its colour channels. So the colour channels are weighted by alpha. The kept weight is the pixel's alpha times the coverage, and the painted weight is color.A times (1 - coverage). The new alpha is their sum, and each channel is the weighted mean. When both weights are zero the alpha is zero and the channels are meaningless, so I just take the target colour's. This is the same result the fully painted case gives for a transparent colour.

I put this in a small private helper next to Luminance and Clip, because it is the only per-pixel operation that mixes two colours with alpha. Inlining it in the lambda would make RoundCorners harder to read. ColorVignette also blends toward a colour. I leave it alone, though, because it deliberately ignores alpha, and routing it through the new helper would change its output.

There is one trap. With radius 0, the clamped circle centre equals the pixel centre for every pixel, so the distance is 0. The new formula would then give a coverage of 0.5 and wash half of color over the whole image. Today radius 0 paints nothing, because 0 > 0 is false. A negative radius behaves the same way: the clamp band is wider than the image, the centre is the pixel itself, and the comparison is never true. MainWindow passes a variable named RoundCorners as the radius, and that may well be zero when the user has not asked for rounding. So an early return of a plain copy for radius <= 0 is required, not optional. It keeps the promise that every member returns a new bitmap. It also skips the per-pixel pass where there is nothing to round.

For radius 1 and above, I checked that the straight edges and the interior are not disturbed. A pixel in the interior is its own circle centre, so its distance is 0 and its coverage is radius + 0.5, which clamps to 1. A pixel in the middle of the top row has cx equal to its own centre and cy equal to radius. Its distance is radius - 0.5, so the coverage is exactly 1. Both subtractions are exact in double for integer radii. The existing comment about pixels away from the corners staying therefore remains true.

Here is a concrete case: an opaque red image of 20 by 20, radius 10, white. Pixel (1, 4) has its centre at (1.5, 4.5), and the nearest corner centre is (10, 10). The squared distance is 72.25 + 30.25 = 102.5, so the distance is about 10.124. Today that is greater than 10, so the pixel becomes pure white. With coverage it keeps about 0.376 of its red. Green and blue become about 255 × 0.624 ≈ 159 and red stays 255, giving roughly (255, 159, 159).

Pixel (2, 3) has its centre at (2.5, 3.5). Its squared distance is 56.25 + 42.25 = 98.5, so the distance is about 9.925. Today it stays pure red. With coverage about 0.575 it becomes about (255, 108, 108). Together these two pixels show the step being softened from both sides of the curve.

The corner pixel (0, 0) sits at a distance of about 13.4 from the circle centre. It still gets a coverage of 0 and comes out exactly white with full alpha, as now. This does not hold for an image smaller than the radius. There, Width - radius is negative, so the clamp puts the circle centre outside the image, and only pixels beyond radius + 0.5 from it are painted as they are today. The existing test that rounds with radius 10 to white should therefore keep its results for corner and centre pixels.

Tests should pin these points down. Radius 0 and a negative radius must return pixels identical to the input. A far-corner pixel must still be exactly the colour, and a centre pixel must be exactly the original. A pixel on the arc, such as (1, 4) in the example above, must come out strictly between the original and the colour. Rounding an opaque image with Color.Transparent must leave edge pixels with their original colour channels and only a reduced alpha, with no white tint.

The doc comment on RoundCorners also needs updating. It currently says only that pixels outside the rounded rectangle are painted. It should also say that edge pixels are blended by how much of them lies inside, and that a radius of zero or less changes nothing. The method's signature stays the same, so callers keep working unchanged. The only difference they see is the smoother band along the arc.

@@ -71,9 +71,14 @@
 
         /// <summary>
         /// Paints every pixel outside a rounded rectangle of the given corner radius with color.
+        /// Pixels that the curved edge crosses are blended with color by how much of them lies
+        /// inside, so that the corners come out smooth rather than stepped. A radius of zero or
+        /// less leaves the image as it is.
         /// </summary>
         public static Bitmap RoundCorners(Bitmap bmp, int radius, Color color)
         {
+            if (radius <= 0)
+                return Copy(bmp, 0, Color.Transparent);
             int Width = bmp.Width, Height = bmp.Height;
             return EditPixels(bmp, (Pixels, i, x, y) =>
             {
@@ -82,13 +87,18 @@
                 double cx = Math.Min(Math.Max(x + 0.5, radius), Width - radius);
                 double cy = Math.Min(Math.Max(y + 0.5, radius), Height - radius);
                 double dx = x + 0.5 - cx, dy = y + 0.5 - cy;
-                if (dx * dx + dy * dy > radius * radius)
+                // How much of the pixel lies inside the circle, taken from how far its centre is
+                // from the curve: 1 half a pixel or more inside, 0 half a pixel or more outside.
+                double Inside = Math.Max(0, Math.Min(1, radius + 0.5 - Math.Sqrt(dx * dx + dy * dy)));
+                if (Inside <= 0)
                 {
                     Pixels[i] = color.B;
                     Pixels[i + 1] = color.G;
                     Pixels[i + 2] = color.R;
                     Pixels[i + 3] = color.A;
                 }
+                else if (Inside < 1)
+                    Blend(Pixels, i, color, Inside);
             });
         }
 
@@ -147,6 +157,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Mixes color into the pixel at offset i, keeping the given share of the pixel itself.
+        /// The colour channels are weighted by alpha, so that a transparent pixel or colour adds
+        /// no tint to the other.
+        /// </summary>
+        private static void Blend(byte[] Pixels, int i, Color color, double Share)
+        {
+            double Keep = Pixels[i + 3] * Share, Paint = color.A * (1 - Share);
+            double Alpha = Keep + Paint;
+            byte[] Target = { color.B, color.G, color.R };
+            for (int c = 0; c < 3; c++)
+                Pixels[i + c] = Alpha > 0 ? Clip((Pixels[i + c] * Keep + Target[c] * Paint) / Alpha) : Target[c];
+            Pixels[i + 3] = Clip(Alpha);
+        }
+
         private static double Luminance(byte[] Pixels, int i)
         {
             return 0.299 * Pixels[i + 2] + 0.587 * Pixels[i + 1] + 0.114 * Pixels[i];
